Walls are only tested on one side. The only wall case puts the wall to the right, walks right, and checks that the character stops short of it. Nothing checks that a wall on the left stops a character walking left. Nothing checks that a character pressed against a wall can turn and walk away again instead of sticking to it.

Horizontal collision should be covered both ways: stopping against a wall on either side, and leaving that wall once the input turns around. In every case the character must stay resting on the ground.

The wall test builds a 40-wide floor and a 1×2 box centred at x 5, 1.5 high. It places the character at x 0, 1 high, and holds the horizontal axis at 1 for 60 frames. It then asserts that the character's right edge, `position.x + 0.5f`, lies between 4.49 and 4.5, and that its bottom still rests on the floor. That pins one direction only. A controller could get collision right when moving right and wrong when moving left. A sign mistake in a skin width or a ray origin is a typical way, and the suite would not notice.

The other gap is what follows the stop. Once the character rests against the wall, nothing shows it can go anywhere. A controller that keeps its collision flag set, or keeps pushing into the wall after the input turns, would leave the character pinned. Every current test would still pass.

I want the existing wall case to run both ways instead of adding a mirrored copy. The file already parameterises its cases with `[Theory]` and `[InlineData]`, and the walking test already passes a `way` of -1, 0 or 1 and compares it with `Math.Sign`. So the wall test becomes a theory over an int `way` of 1 and -1. The wall sits at `5 * way`, and the axis is set to `way`, which still accepts an int the same way the current `Input.SetAxis("Horizontal", 1)` does. The y of the wall and the floor stay as they are.

The position check has to follow the leading edge on either side. For `way` 1 the leading edge is `x + 0.5` and the wall's near face is 4.5. For `way` -1 the leading edge is `x - 0.5` and the near face is -4.5. Multiplying the position by `way` folds both into one expression: `way * character.position.x + 0.5f` must lie in 4.49 to 4.5. Take a character resting at x 3.995. With `way` 1 that gives 4.495, inside the range, the same as today's `x + 0.5f`. A character resting at x -3.995 gives `-1 * -3.995 + 0.5` = 4.495 with `way` -1. A character that ran through the left wall to, say, x -6 gives 6.5 and fails. The bounds and the tolerance are not loosened, and the `way` 1 case checks exactly what the current test checks. The comment above the assertion speaks of "its left face" and "right edge", which would be false for the left-hand case. It has to speak of the near face and the leading edge instead.

For walking away, I add a second theory over the same two ways with the same floor, wall and 60 frames of pushing. The first test already shows that setup ends with the character against the wall. The test then turns the axis to `-way`, records x, runs 20 frames and asserts that the sign of the displacement is `-way`. It also asserts that the bottom still rests on the floor.

Twenty frames is the same span the walking test uses to get a character from rest to a non-zero x with the expected sign. So it should be enough even if the controller first has to cancel leftover velocity pushing into the wall. A displacement check, rather than a target position, keeps the test free of any assumption about walking speed or acceleration, which nothing in the file pins down.

Edge cases: the floor runs from -20 to 20, and in 60 frames of walking the wall stops the character at about ±4. The 20 frames back then stay well within the floor, so the ground assertion cannot fail by walking off the edge. If the character stuck to the wall, the displacement after 20 frames would be 0. `Math.Sign` would give 0, and the assertion against ±1 fails, which is the failure I want this test to catch. If it bounced through the wall, the first test's range already catches that. I considered a pair of walls with the character walking back and forth between them. That mostly repeats these two cases, so I keep it to the stop and the turn.

Nothing outside the wall tests is touched. The constructor still clears the world before each case, and parallel runs stay disabled, so the extra cases share no state. The `Character` helper and the floor test are left as they are. The old method name stays, now as a theory, so anything filtering tests by that name still finds it.

@@ -70,19 +70,43 @@
         Assert.Equal(step * 10, character.position.x - x, 0.001f);
     }
 
-    [Fact]
-    public void CharacterStopsAgainstAWallOnTheGround()
+    // a wall to the right, and one to the left
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CharacterStopsAgainstAWallOnTheGround(int way)
     {
         Scene.Box(new Vector3(0, 0, 0), new Vector2(40, 1));
-        Scene.Box(new Vector3(5, 1.5f, 0), new Vector2(1, 2));
+        Scene.Box(new Vector3(5 * way, 1.5f, 0), new Vector2(1, 2));
         Transform character = Character(new Vector3(0, 1, 0));
-        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Horizontal", way);
 
         Scene.Frames(60);
 
-        // The wall is centred at x 5 and 1 wide, so its left face is at 4.5. The character's right
-        // edge must stop within 0.01 short of it.
-        Assert.InRange(character.position.x + 0.5f, 4.49f, 4.5f);
+        // The wall is centred 5 along the way of the walk and 1 wide, so its near face is 4.5 from
+        // the start. The character's leading edge must stop within 0.01 short of it, on either side.
+        Assert.InRange(way * character.position.x + 0.5f, 4.49f, 4.5f);
+        Assert.InRange(character.position.y - 0.5f, 0.5f, 0.51f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CharacterWalksAwayFromAWallItStoppedAgainst(int way)
+    {
+        Scene.Box(new Vector3(0, 0, 0), new Vector2(40, 1));
+        Scene.Box(new Vector3(5 * way, 1.5f, 0), new Vector2(1, 2));
+        Transform character = Character(new Vector3(0, 1, 0));
+        Input.SetAxis("Horizontal", way);
+        Scene.Frames(60);
+
+        // turn back: the wall must not hold the character
+        Input.SetAxis("Horizontal", -way);
+        float x = character.position.x;
+        Scene.Frames(20);
+
+        // Any step away from the wall will do; the speed of the walk is not pinned here.
+        Assert.Equal(-way, Math.Sign(character.position.x - x));
         Assert.InRange(character.position.y - 0.5f, 0.5f, 0.51f);
     }
 }
